When a plan is put on an output page, its draft elements are always taken from the document's drafts of the plan's mode. A plan already on a sheet may carry drafts adjusted for that sheet, and there is no way to place another plan that starts from those. Please let code that adds a plan to a page optionally name an existing plan in the same document whose own drafts the new one should receive, in the same order. Naming one for an element that is not a plan should be refused as an argument error. Existing calls must behave as they do now.

Today, adding a plan element walks the document's draft elements and copies every one whose AssociatedMode equals planPage.AssociatedMode, giving each copy the plan's DraftElementsAssociatedMode. So a plan on a page has a draft mode of its own, filled once from the drafts of the mode it shows. After that first fill, the two sets are separate, and what somebody changes in the plan's own drafts stays with that plan.

The gap follows from this separation. The copy condition knows exactly one origin, the mode of the plan itself. If a sheet already has a plan whose drafts have been moved or thinned out to suit the page, a second plan placed after it starts again from the general drafts. Nothing in the constructor arguments lets a caller say otherwise: they are a command name, a page and an element.

What I want is an optional origin for the copies, given as another PlanPageElement. That type already exposes the one thing I need, DraftElementsAssociatedMode, which is the mode under which that plan's own drafts sit in the document. I prefer the element over a bare mode value because a caller placing a variant of a plan has the plan at hand, and because the rule "take what that plan shows" then lives in one place. A yes/no switch for copying would be smaller, but it would only give an empty plan and would not carry the adjusted drafts over.

For the constructors, the three-argument form passes null to a new four-argument form that holds the checks and assignments. The program creates this command both as page plus element and as name plus page plus element, and invokes it straight away. Both forms remain as they are, and null means the present origin, so those calls copy what they copy now. An optional parameter on the three-argument constructor would also work, but the file already chains constructors and I keep to that.

A source only makes sense when the new element is itself a plan, since drafts are handled only inside the branch for PlanPageElement. If somebody passes a source together with some other element, ignoring it would hide a mistake in the call. The constructor already rejects a null page or element up front, so I reject this combination there too, with an ArgumentException naming the parameter. A null source is always fine, for any element, so ordinary elements are not affected.

Inside the loop, the choice is made per item: with a source, compare the item's mode with the source's DraftElementsAssociatedMode; without one, compare it with the plan's AssociatedMode as now. I write it as two complete Equals calls rather than first picking a mode into a local variable. The two properties probably have compatible types, but the code only ever uses each as an argument, to Equals or to Copy, and keeping it that way means I rely on nothing more.

Order needs separate thought. The copies are currently inserted at index 0, so they come out in reverse document order. For the general drafts I leave that alone, because existing calls must behave as they do now. For a source plan it would be wrong: its drafts were probably produced by this same reversal, and reversing them once more would give the new plan the opposite order from the plan it is meant to match. So with a source I insert each copy at the position after the previous one, using a small counter. Apart from the mode compared, only the insertion index differs between the two cases.

Take a document holding, in this sequence, drafts A and B in the plan's mode M, then P and Q in the own draft mode S1 of a plan already placed. A new plan shows M and has draft mode S2. Under the present lines the collected copies are B then A, both in S2, and P and Q are passed over. With the placed plan as source, the new lines collect P then Q in S2 and pass over A and B. With no source they still collect B then A.

Two edge cases come out sensibly. If the source has no drafts of its own, nothing is collected and the new plan starts empty, which is a faithful match of the source. If the source is the new element itself, or shares its draft mode, then any draft in that mode is already in the plan's draft mode, so the existing early stop applies before anything is copied. I do not need a special check for either.

The drafts are read from the document of the page that receives the element. A source plan from a different document would therefore probably match nothing and leave the new plan without drafts. I state in the parameter's comment that the source belongs to the same document, rather than adding a lookup for it. The comment at the top describes a single origin for the copies, so it has to mention the second one, and the remark on reverse order must say that it holds only without a source.

A test should pin the default first: with A and B in the plan's mode and no source, the copies are in S2 with B before A. Then the same document with a source gives P before Q and no copy of A or B. A third case puts a draft in S2 beforehand and expects no further copies even with a source. Finally, a source combined with an element that is not a plan must throw ArgumentException from the constructor, before the page is touched, while the same element with a null source is accepted.

@@ -2,7 +2,9 @@
  * Adds an element to an output page and makes it the current and only selected element. It returns
  * an undo that removes the element and restores the prior current element and selection. For a
  * plan element, the document's draft elements of the plan's mode are copied into the plan's own
- * draft mode, but only when no draft element uses that mode yet.
+ * draft mode, but only when no draft element uses that mode yet. The caller may name another plan
+ * element of the same document as the source; the copies are then taken from the own draft mode of
+ * that plan instead, and keep their order.
  */
 #region Using
 using System;
@@ -21,6 +23,8 @@
     {
         private readonly CustomOutputPage page;
         private readonly OutputablePageElement pageElement;
+        // The plan whose own draft elements are copied; null to copy those of the added plan's mode.
+        private readonly PlanPageElement draftSource;
         #region Properties
         #endregion
         #region Constructors
@@ -30,7 +34,22 @@
 
         }
 
-        public AddPageElement(string command, CustomOutputPage page, OutputablePageElement pageElement)
+        public AddPageElement(string command, CustomOutputPage page, OutputablePageElement pageElement) : this(command, page, pageElement, null)
+        {
+
+        }
+
+        /// <summary>
+        /// Adds a page element and, for a plan, chooses where its draft elements are copied from.
+        /// </summary>
+        /// <param name="command">The description of the command.</param>
+        /// <param name="page">The page that receives the element.</param>
+        /// <param name="pageElement">The element to add.</param>
+        /// <param name="draftSource">
+        /// A plan element of the same document whose own draft elements the added plan receives,
+        /// or null to use the document's draft elements of the added plan's mode.
+        /// </param>
+        public AddPageElement(string command, CustomOutputPage page, OutputablePageElement pageElement, PlanPageElement draftSource)
         {
             if (page == null)
             {
@@ -42,9 +61,15 @@
                 throw new ArgumentNullException(nameof(pageElement));
             }
 
+            if (draftSource != null && !(pageElement is PlanPageElement))
+            {
+                throw new ArgumentException("Only a plan element can receive the draft elements of another plan.", nameof(draftSource));
+            }
+
             this.Description = command;
             this.page = page;
             this.pageElement = pageElement;
+            this.draftSource = draftSource;
         }
 
         protected override Command DoCommand()
@@ -63,6 +88,7 @@
             {
                 var draftelements = new DraftElementCollection();
                 bool isFirst = true;
+                int copiedCount = 0;
                 // Stops at the first draft element already in the plan's draft mode; copies
                 // gathered before that point are then discarded.
                 foreach (var item in page.Document.DraftElements)
@@ -73,11 +99,18 @@
                         break;
                     }
                     
-                    if (item.AssociatedMode.Equals(planPage.AssociatedMode))
+                    bool isWanted = draftSource != null
+                        ? item.AssociatedMode.Equals(draftSource.DraftElementsAssociatedMode)
+                        : item.AssociatedMode.Equals(planPage.AssociatedMode);
+                    if (isWanted)
                     {
                         var newdraft = item.Copy(planPage.DraftElementsAssociatedMode);
-                        // Inserting at the front stores the copies in reverse document order.
-                        draftelements.Insert(0, newdraft);
+                        // Without a source plan, inserting at the front stores the copies in
+                        // reverse document order. Copies from a source plan go to the end, so
+                        // both plans have their draft elements in the same order.
+                        int position = draftSource != null ? copiedCount : 0;
+                        draftelements.Insert(position, newdraft);
+                        copiedCount++;
                     }
                 }
 
